A monster always goes for the live source with the most hate, and nothing lets a skill such as a vanish or feign make it look elsewhere for a few seconds without wiping that source's hate. We want a way to have a monster pass over one known source for a given time. It should turn at once to another live source if it has one, even during a taunt by the passed-over source, and stay put if it has none. The hate is kept and counts again afterwards. A new taunt by that source cancels the effect.

The choice of target rests on one number. GetMaxHateObject walks the table, skips keys that are destroyed or inactive, and returns the one with the highest m_Hate. A source that should be overlooked for a while has no way to say so: as long as it is alive and active, it wins on hate alone. HateItem carries only the hate and the time of the last damage, so there is nowhere to record such a state either.

Take A as the current target with 1000 hate and B with 300. Under the present lines the pick is A whatever A's player does, so B is never a candidate. Even if B were compared with A, at the m_SawRate of 110 that the comment uses, B's 300 * 100 is 30000 against 1000 * 110, which is 110000, and the switch is refused. What I need is a state that takes A out of the running for a time and lets B through that comparison.

The tempting shortcut is to cut A's hate or remove its entry. I don't want that. Cutting hate is permanent, so a short trick would throw away a whole fight's worth of standing, and restoring a saved value later would clash with whatever was gained or decayed in between. An end time on the entry, in the same style as m_AttractEnd, leaves m_Hate alone and needs no restoring: when Time.time reaches it, the source simply competes again. A new HateItem has that time at 0, so a source nobody asks to overlook behaves as it does today.

The pick then has to prefer sources that are not ignored. I keep two running maxima in the same loop, one for ordinary sources and one for ignored ones, and fall back to the ignored one only when there is no ordinary one. Skipping ignored sources outright would be shorter, but it could give null where today there is a live target. MonsterAI uses the object that OnTargetLost returns, and a sudden null there would probably send the monster idle in the middle of a fight. With the fallback, the pick is null only when no live key is left, as now.

Changing the pick is not enough, because the m_SawRate test would still protect A. So the condition gains a case: if the current target is ignored and the best one is not, the switch happens regardless of the ratio. With the numbers above, ignoring A makes B the pick, and B becomes the target with its 300. If every live source is ignored, the pick comes from the fallback, the new case does not apply, and the ordinary ratio decides.

Once A's time is up, its 1000 is an ordinary entry again. At the next re-check the pick is A, 1000 * 100 is 100000 against B's 300 * 110, which is 33000, and the monster goes back to A. I add no timer for that moment. Gains already re-check the target, so the return comes with the next one. The same holds for a lone ignored target when a second source turns up later: the monster turns at the next re-check, not at the instant of sight.

Taunts need a decision in both directions. A taunt holds the target until m_AttractEnd, which would make the new call useless for a source that has just taunted. So when the ignored source is the current target, I end the hold and re-check immediately. If it is not the current target, a running taunt by someone else stays in force and only the mark is set. The other way round, BeAttract clears the mark on the attractor: a taunt is a plain request to be attacked, and leaving the mark would let the next rival take the target as soon as the hold ends.

Some smaller cases: a null object or a time of zero or less does nothing. A source that is not in the table is left out too, because creating an entry would put a stranger on the monster's list just for hiding from it. Repeated calls keep the later end time, so a short effect cannot cut a longer one. Hate gained while ignored should still count, because the mark affects only the choice; a caller that wants an attack to break the effect will need a rule of its own, which I leave out here.

Existing callers should notice nothing. MonsterAI compares GetMaxHate with its event thresholds, so ignored sources must go on counting there; I leave that total alone and put the preference only in the pick. The file header and the comment on BeAttract both say the taunt holds for its full time, so they need to mention the early end.

A test should pin down that A at 1000 gives way to B at 300 at once, keeps its 1000, and regains the target at the first gain after the time runs out. It should also check that a lone ignored source stays the target, that ignoring the taunter ends its hold while ignoring someone else does not, and that a taunt by an ignored source clears the mark.

@@ -2,7 +2,8 @@
  * Keeps a table from GameObject to hate, fed by damage, healing, sight, taunts and server sync,
  * and tells MonsterAI when the target changes. Gains go through AddHate, which re-checks the
  * target. Update decays and prunes entries every HateConst.m_DecInterval seconds, and a taunt
- * holds the target until m_AttractEnd.
+ * holds the target until m_AttractEnd, or until IgnoreTarget is called for that target. An ignored
+ * source keeps its hate, but is picked only when the table has no other live source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     {
         public int m_Hate;
         public float m_LastDmgTime;
+        // Passed over as a target until this time; 0 means never ignored.
+        public float m_IgnoreEnd;
     }
 
     Dictionary<GameObject, HateItem> m_Hates = new Dictionary<GameObject, HateItem>();
@@ -99,7 +102,7 @@
         }
     }
 
-    // 嘲讽: 施放者仇恨最高, tm 秒内不换目标
+    // 嘲讽: 施放者仇恨最高, tm 秒内不换目标(目标被忽略时提前结束)
     public void BeAttract(GameObject attractor, float tm)
     {
         if (attractor == null)
@@ -111,8 +114,38 @@
         // m_SawRate test.
         item.m_Hate = Mathf.Min(GetMaxHate() + HateConst.m_AttractInt, HateConst.MAX_HATE);
         item.m_LastDmgTime = Time.time;
+        // A taunt asks for attention, so it cancels a running ignore on the attractor.
+        item.m_IgnoreEnd = 0.0f;
         m_AttractEnd = Time.time + tm;
         SetTarget(attractor);
+    }
+
+    // 忽略: tm 秒内优先选择其它目标, 仇恨保留, 时间到后重新参与比较
+    public void IgnoreTarget(GameObject go, float tm)
+    {
+        if (go == null || tm <= 0.0f)
+        {
+            return;
+        }
+        HateItem item = GetItem(go, false);
+        // Only sources already in the table can be ignored; no entry is created here.
+        if (item == null)
+        {
+            return;
+        }
+        // A shorter call never cuts a longer one.
+        item.m_IgnoreEnd = Mathf.Max(item.m_IgnoreEnd, Time.time + tm);
+        if (go == m_CurTarget)
+        {
+            // Ends a taunt that holds this target, then looks for another one at once.
+            m_AttractEnd = 0.0f;
+            CheckTarget();
+        }
+    }
+
+    static bool IsIgnored(HateItem item)
+    {
+        return Time.time < item.m_IgnoreEnd;
     }
 
     // 服务器同步的仇恨(消息179)
@@ -142,15 +175,30 @@
         // Starting at -1 lets a 0-hate entry win; destroyed or inactive keys are skipped, giving
         // null when none remain.
         int nMax = -1;
+        // Ignored sources are ranked apart and used only when there is no other live one.
+        GameObject bestIgnored = null;
+        int nMaxIgnored = -1;
         foreach (KeyValuePair<GameObject, HateItem> kv in m_Hates)
         {
-            if (kv.Key != null && kv.Key.activeSelf && kv.Value.m_Hate > nMax)
+            if (kv.Key == null || !kv.Key.activeSelf)
+            {
+                continue;
+            }
+            if (IsIgnored(kv.Value))
+            {
+                if (kv.Value.m_Hate > nMaxIgnored)
+                {
+                    nMaxIgnored = kv.Value.m_Hate;
+                    bestIgnored = kv.Key;
+                }
+            }
+            else if (kv.Value.m_Hate > nMax)
             {
                 nMax = kv.Value.m_Hate;
                 best = kv.Key;
             }
         }
-        return best;
+        return best != null ? best : bestIgnored;
     }
 
     // 目标丢失: 移出仇恨表, 返回新的目标
@@ -179,9 +227,12 @@
             return;
         }
         HateItem cur = m_CurTarget != null ? GetItem(m_CurTarget, false) : null;
-        // Switches when the current target has no entry, or when best*100 >= current*m_SawRate:
-        // with m_SawRate 110 and current hate 1000, best needs 1100.
-        if (cur == null || m_Hates[best].m_Hate * 100 >= cur.m_Hate * HateConst.m_SawRate)
+        HateItem bestItem = m_Hates[best];
+        // Switches when the current target has no entry, when it is ignored and best is not, or
+        // when best*100 >= current*m_SawRate: with m_SawRate 110 and current hate 1000, best
+        // needs 1100.
+        if (cur == null || (IsIgnored(cur) && !IsIgnored(bestItem))
+            || bestItem.m_Hate * 100 >= cur.m_Hate * HateConst.m_SawRate)
         {
             SetTarget(best);
         }
